FloatButton treats the slightest slip of the hand as a drag. If the cursor moves even one pixel between pressing and releasing the left button, the button shifts and ItemClick is never raised, so an ordinary click with an unsteady mouse or a touchpad is silently lost. Add a DragThreshold setting, in pixels and available in the designer, that says how far the cursor must travel before the button starts to follow it. Shorter movements should leave the button in place and still count as clicks. The default of 0 must keep today's behaviour.

The button has two jobs on the same mouse button: being dragged and being clicked. MouseDown stores the grab point in dragOffset, MouseMove takes the screen cursor and subtracts that offset to follow the hand, and MouseUp raises ItemClick only when downPoint still equals this.Location. So the click decision rests entirely on whether the control has moved, and nothing stands between the first mouse movement and the first shift of the control.

That is the cause of the lost clicks. Suppose the button sits at (200, 100) with room around it, and is grabbed at (50, 40) in its own coordinates. The hand slips two pixels right and one down before letting go. MouseMove carries the button to (202, 101), the comparison in MouseUp fails, and ItemClick stays silent. The user sees a button that twitches and does nothing, with no hint that the press was read as a drag.

One way out would be to loosen the comparison in MouseUp so that a small difference in position still counts as a click. I don't like that: the button would still twitch, and each sloppy click would leave it a pixel or two away from where it was, so it would creep across its parent over time. Holding the button still until the cursor has gone far enough deals with both symptoms at once. It also lets the existing test in MouseUp stay as it is, because a press that never became a drag ends exactly where it began.

The distance can be read straight from the event. While the button is standing still, e.X and e.Y are measured from the same corner as dragOffset, so their differences are the cursor's travel. Once the button follows the cursor this stops being true, since the cursor is then back near the grab point in the button's own coordinates. For that reason the check needs a flag that latches when the drag begins. Without it, each later movement would be held back afresh and the button would advance in jerks. The flag has to be cleared on every left press, next to where the grab point is stored.

I compare each axis separately, and movement on either one that reaches the threshold starts the drag. With a threshold of 4, the slip above gives 2 and 1, both below 4, so the button stays at (200, 100) and ItemClick is raised on release. If the cursor instead reaches (55, 40), the horizontal travel is 5, the drag begins, and with free space around it the button goes to (205, 100). That small jump when the drag starts is intended: the grabbed spot lands back under the cursor, which is what the grab offset is for.

The default matters most for existing forms. Using the system's drag size would be tempting, but it would change how every present FloatButton feels without anyone choosing it. With 0 and a strict less-than, the holding condition can never be true, because an absolute difference is never below zero. MouseMove then goes on to the same positioning code on every event, even one with no travel. A negative value has no meaning of its own, so the setter stores it as 0. I also want the setting in the designer's property grid with its default declared, so that forms leaving it alone need not have it written into their designer code.

One quirk stays on purpose. A button dragged away and brought back to exactly its starting position still raises ItemClick, as the comparison in MouseUp has always allowed. The request is about short slips, not about that case. Two comments do need care, though: the header says the button moves whenever the left button is held, and the one in MouseUp says any movement is a drag. Neither holds once a threshold is set.

A test should pin the boundary: with a threshold of 4, three pixels of travel leave Location unchanged and raise ItemClick once, while four pixels move the button and raise nothing. It should also drag past the threshold and then move one more pixel, expecting the button to follow, and then make a fresh short press, expecting a click, which proves the flag is reset. Finally, at the default of 0, a one-pixel movement should still move the button and suppress ItemClick.

@@ -1,10 +1,12 @@
 /*
  * A transparent image button that the user can drag within its parent and that still reports plain
- * clicks. MouseDown records the start, MouseMove moves it while the left button is held, and
- * MouseUp raises ItemClick only if it ended where it began.
+ * clicks. MouseDown records the start, MouseMove moves it while the left button is held and the
+ * cursor has travelled at least DragThreshold pixels, and MouseUp raises ItemClick only if it
+ * ended where it began.
  */
 using DSkin.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,21 @@
     {
         Point dragOffset = Point.Empty;
         Point downPoint = Point.Empty;
+        int dragThreshold = 0;
+        // Set once the current press has become a drag; cleared by the next press.
+        bool dragging = false;
+        /// <summary>
+        /// Distance in pixels, on either axis, that the cursor must travel before the button starts
+        /// to follow it. Shorter movements still count as a click. 0 moves the button at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance in pixels the cursor must travel before the button is dragged.")]
+        [DefaultValue(0)]
+        public int DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = Math.Max(0, value); }
+        }
         public FloatButton()
         {
             InitializeComponent();
@@ -59,12 +76,25 @@
             // the cursor while dragging.
             dragOffset.X = e.X;
             dragOffset.Y = e.Y;
+            dragging = false;
         }
         void FloatingButton_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
             {
                 return;
+            }
+            // Until the drag begins the button stands still, so e.X and e.Y are measured from the
+            // same corner as the grab point. Afterwards they are not, hence the flag.
+            if (!dragging)
+            {
+                int movedX = Math.Abs(e.X - dragOffset.X);
+                int movedY = Math.Abs(e.Y - dragOffset.Y);
+                if (movedX < dragThreshold && movedY < dragThreshold)
+                {
+                    return;
+                }
+                dragging = true;
             }
             Point mousePosition = Control.MousePosition;
             // Screen cursor minus grab offset is the new top-left corner, then mapped into the
@@ -101,7 +131,8 @@
             {
                 return;
             }
-            // Any movement between press and release counts as a drag, so no ItemClick is raised.
+            // A button that ends up elsewhere was dragged, so no ItemClick is raised. A press that
+            // stays below DragThreshold leaves it in place and still counts as a click.
             if (downPoint == this.Location)
             {
                 if (ItemClick != null)
